External user data in the analytics dimension cache can end up stale. When two external-user-data events arrive close together, the second cache update starts while the first is still in progress, and nothing makes them finish in the order the events came. If the older update finishes last, the analytics dimensions describe a country or restriction status the user has already left. After a burst of events the cache should always hold the newest data. Events overtaken while waiting may be skipped. Failures must still reach the publisher, and the other handlers should behave as they do now.

The handler for ExternalUserDataChanged builds an ExternalUserDataInfo from the event and awaits UpdateExternalUserData on the cache. As the header comment says, it is the only handler here that awaits; the rest call the cache synchronously and return a completed task. That makes it the one place where two updates of the same kind can be in flight at once. When the first await yields, control goes back to the caller, and a second event can enter the handler before the first update is done. Nothing in the handler relates the two calls to each other.

A concrete case shows the damage. Say an event with Country "Germany" arrives, and one with Country "France" follows while the first update is still running. Today both calls to UpdateExternalUserData overlap. If the France update completes first and the Germany one afterwards, the cache is probably left with Germany, and stays that way until another event comes. Whether this happens in practice depends on what the cache does before it stores the values, which still has to be checked. The method returns a task, though, so this handler has no grounds to assume that completion order matches arrival order.

I want two things together: only one external-user-data update running at a time, and a way to recognise an event that has been overtaken. For the first I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. For the second, each event takes a number from a counter as soon as the handler is entered, before any waiting. Once it holds the slot, it compares its number with the newest one handed out and returns without touching the cache if they differ.

The semaphore alone would not be enough, because SemaphoreSlim does not promise to release waiters in arrival order. The number alone would not be enough either: an older update that has already passed the check could still finish after a newer one that started beside it. With both, Germany runs to completion, France waits and is then written, so France is what remains. If a third event with Country "Spain" arrives while France is still waiting, the cache receives Germany and then Spain, and France is skipped whichever waiter gets the slot first. Today that sequence makes three overlapping calls.

Skipping does mean that the task for an overtaken event can complete without its own data being stored, possibly before the newest data is in. For a cache that mirrors the current state I find that acceptable, as the intermediate value would be replaced straight away. The alternative is to write every event in strict order, which needs a queue and spends asynchronous work on values nobody should read afterwards.

Failures need care. The slot is released in a finally block, so an update that throws neither blocks the next event nor loses its exception, which still reaches whoever awaits HandleAsync. The cancellation token is not passed to the cache call today, and I deliberately do not pass it to the wait. If the newest event were cancelled while waiting, older waiters would already count as overtaken, and the burst would leave no fresh data at all. It would also introduce a cancellation exception that the handler does not raise on its own now.

There are two consequences to accept. An update that never completes now holds up every later external-user-data event, where before they would have run beside it. Also, if the cache itself published the same event and awaited it from inside the update, the handler would wait on itself; that seems unlikely but is worth checking. With no contention, the wait completes at once and the cache is called just as directly as before. The header comment claims the class keeps no state beyond the cache, which stops being true, so it has to be reworded.

A test should use a fake cache whose UpdateExternalUserData returns tasks the test completes by hand. It should pin down that a second event does not reach the cache until the first update is finished, that three events in a burst produce calls for the first and third only, and that a failing first update surfaces its exception while the next event is still written. A single event should still give exactly one call with its data.

@@ -1,9 +1,14 @@
 /*
  * Mirrors application events into the analytics dimension cache. Each HandleAsync overload takes
  * one event type, as delivered by a Caliburn.Micro event aggregator, and passes the relevant value
- * to a matching update method on the injected IDimensionsCache. The class keeps no state of its
- * own beyond that cache. Only the external-user-data handler awaits the cache; every other handler
- * calls it synchronously and returns a completed task.
+ * to a matching update method on the injected IDimensionsCache. Only the external-user-data
+ * handler awaits the cache; every other handler calls it synchronously and returns a completed
+ * task.
+ *
+ * Because that one update is asynchronous, two of them could overlap and finish in the wrong
+ * order. The class therefore keeps a little state beyond the cache: a gate that lets one
+ * external-user-data update run at a time, and the number of the newest such event, so that older
+ * data never replaces newer data.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +46,13 @@
 {
     private readonly IDimensionsCache _dimensionsCache;
 
+    // Lets a single external-user-data update run at a time.
+    private readonly SemaphoreSlim _externalUserDataGate = new(1, 1);
+
+    // Number of the newest external-user-data event. Only compared for equality, so wrapping
+    // around is harmless.
+    private int _latestExternalUserDataNumber;
+
     public DimensionCacheAggregationManager(IDimensionsCache dimensionsCache)
     {
         _dimensionsCache = dimensionsCache;
@@ -61,6 +73,9 @@
 
     public async Task HandleAsync(ExternalUserDataChanged message, CancellationToken cancellationToken)
     {
+        // Taken before any waiting, so the numbers follow the order in which events arrive.
+        var number = Interlocked.Increment(ref _latestExternalUserDataNumber);
+
         // Copies the event's nine fields into an ExternalUserDataInfo. The arguments are
         // positional, so their order must match the constructor's parameter order, or values land
         // in the wrong fields.
@@ -75,9 +90,26 @@
             message.IsRestricted,
             message.Country);
 
-        // Because this call is awaited, the returned task completes only after the cache update
-        // does, and any exception from that update reaches the caller of HandleAsync.
-        await _dimensionsCache.UpdateExternalUserData(data);
+        // The token is left out on purpose: if the newest event gave up waiting, the older ones
+        // would still be skipped and the cache would keep stale data.
+        await _externalUserDataGate.WaitAsync();
+        try
+        {
+            // A newer event arrived during the wait. It writes its own data, so this one is
+            // skipped.
+            if (number != Volatile.Read(ref _latestExternalUserDataNumber))
+            {
+                return;
+            }
+
+            // Because this call is awaited, the gate stays closed until the cache update is done,
+            // and any exception from that update reaches the caller of HandleAsync.
+            await _dimensionsCache.UpdateExternalUserData(data);
+        }
+        finally
+        {
+            _externalUserDataGate.Release();
+        }
     }
 
     public Task HandleAsync(KillSwitchToggled message, CancellationToken cancellationToken)
